A point of grace given to a goddess during the offering week is final. Once it is spent, nothing in the offering data lowers her standing and hands the grace back, so one misplaced point costs the player until the next Goddess Day.

We want a given point to be returnable: her standing drops by one and the grace is free to give elsewhere. It must never push a goddess below zero or return more grace than was spent this week. The offering screen also needs to know beforehand whether a point can come back. Existing ways of giving and removing points must behave as before.

Giving grace is a one-way step today. ApplyPointToGoddess raises the standing by one through SetPoints and then increments PointsSpentThisWeek. The only step downwards is RemovePointToGoddess, and its own comment says that it touches no grace counter. So a player who clicks the wrong goddess has no remedy: a screen that calls RemovePointToGoddess to correct the mistake would lower the standing and still leave the point counted as spent.

The tempting shortcut is to make RemovePointToGoddess decrement PointsSpentThisWeek itself. I don't want that. Its documented behaviour is a plain lowering that runs down to -POINT_CAP, which reads like a penalty, and other code probably uses it that way. If it also returned grace, losing favour with a goddess would hand the player a free point. Taking a point back is a different action with different limits, so it gets its own method, TakeBackPointFromGoddess, which calls RemovePointToGoddess for the lowering and then adjusts the counter.

The limits are the real design question. I allow a return only when PointsSpentThisWeek is above 0 and the goddess's standing is above 0. The first condition stops the counter from going negative, which would otherwise create grace that no item paid for. The second stops the player from trading a neutral goddess into a jinx for an extra point. Both are needed, because a goddess at 0 may sit beside another who received all the grace, and a positive standing could in principle have been set by something other than grace.

Take three points spent, two on Naida and one on Aurore. Under the present lines, RemovePointToGoddess on Naida moves her from 2 to 1 and PointsSpentThisWeek stays 3, so with three items offered there is still nothing left to give. With TakeBackPointFromGoddess she also goes from 2 to 1, but the counter falls to 2 and one point of grace is free again. Asking the same for Druida, who stands at 0, returns false and changes neither number.

The cap needs an honest look. ApplyPointToGoddess still counts a point given at 4 even though the standing does not move, so five points on one goddess leave her at 4 with 5 spent. The first return takes her to 3 with 4 spent, and after four returns she is at 0 with 1 spent, where a fifth is refused. The wasted point therefore stays wasted. Recovering it would mean remembering how much each goddess was given, and that means new state. PlayerSavedData holds a GoddessOffering in a public field, so an extra public field here would probably end up in the save, and I would rather not alter what is stored for this corner.

The same stateless rule has one more consequence. If a goddess was at -1 and a point brought her to 0, that point cannot be taken back, because her standing is not above 0. I accept this: returning it would put her back into a jinx, and the rule stays easy to explain to a player as never going below neutral.

A screen has to decide whether to offer the action before the player clicks, so the check lives in its own method, CanTakeBackPoint, and TakeBackPointFromGoddess uses that same check. That way a greyed-out control and the actual refusal cannot drift apart. The boolean result lets a caller play a failure cue without comparing numbers before and after. Nothing calls either method yet, so hooking them up to the offering screen is a separate step. I also bring the comments on PointsSpentThisWeek and CurrentWeeklyPoints up to date, since spent grace can now go down as well as up.

Tests should pin down that giving a point below the cap and taking it back restores both the standing and PointsSpentThisWeek. They should cover refusal at a standing of 0, at a negative standing, and when nothing has been spent, with both numbers unchanged each time. The sequence of five points on one goddess deserves a case of its own, ending at 0 with 1 spent. One last check is that RemovePointToGoddess on its own still leaves the counter alone.

@@ -3,7 +3,8 @@
  * POINT_CAP, and turns that standing into gameplay effects and display text. GoddessDaySetup opens
  * a week: it saves the old standings into PreviousValues, zeroes them and empties the six offering
  * slots. Items placed in those slots become grace, which ApplyPointToGoddess spends to raise a
- * standing. PostGoddessDaySetup closes the week; if no offering was marked as made, it pushes
+ * standing and TakeBackPointFromGoddess returns by lowering it again. PostGoddessDaySetup closes
+ * the week; if no offering was marked as made, it pushes
  * random goddesses to negative standings that grow with the missed-week count.
  * IsGoddessOfferingActive maps a standing to one effect, and the loot, star-rating and text
  * helpers all read it.
@@ -232,7 +233,7 @@
         /// <summary>
         /// Lowers one standing by one, stopping at -POINT_CAP, so a standing of -4 stays -4. An
         /// unknown goddess changes nothing, and unlike ApplyPointToGoddess, no grace counter is
-        /// touched.
+        /// touched. Use TakeBackPointFromGoddess to return a point the player gave this week.
         /// </summary>
         internal void RemovePointToGoddess(Goddess selectedGoddess)
         {
@@ -462,12 +463,13 @@
         public int[] PreviousValues = new int[6];
         /// <summary>
         /// Grace spent since GoddessDaySetup last reset it to 0; ApplyPointToGoddess adds one per
-        /// call.
+        /// call, and TakeBackPointFromGoddess takes one off for each point it returns.
         /// </summary>
         public int PointsSpentThisWeek;
 
         /// <summary>
-        /// Grace left to spend: one for each item offered this week, less the points given.
+        /// Grace left to spend: one for each item offered this week, less the points given and not
+        /// taken back.
         /// </summary>
         public int CurrentWeeklyPoints
         {
@@ -486,6 +488,33 @@
             // the standing.
             SetPoints((int)goddess, GetGoddessSegmentCount(goddess) + 1);
             PointsSpentThisWeek++;
+        }
+
+        /// <summary>
+        /// True when a point of grace can be taken back from the goddess: some grace was spent this
+        /// week and her standing is above 0. An unknown goddess reads 0, so it is never true for her.
+        /// </summary>
+        internal bool CanTakeBackPoint(Goddess goddess)
+        {
+            return PointsSpentThisWeek > 0 && GetGoddessSegmentCount(goddess) > 0;
+        }
+
+        /// <summary>
+        /// Returns a point of grace by lowering the goddess's standing by one, never below 0. Gives
+        /// false and changes nothing when CanTakeBackPoint does not hold.
+        /// </summary>
+        internal bool TakeBackPointFromGoddess(Goddess goddess)
+        {
+            if (CanTakeBackPoint(goddess) == false)
+            {
+                return false;
+            }
+
+            // A point given at POINT_CAP never raised the standing, so it cannot be returned. Five
+            // points on one goddess leave her at 4, and only four of them come back.
+            RemovePointToGoddess(goddess);
+            PointsSpentThisWeek--;
+            return true;
         }
 
         /// <summary>
